A captured SubAlign trace is meant to be a fixed record of one measurement, and the file's header says its values are fixed once it has been built. Today that does not hold for its four arrays. If the code that built the trace later writes into the frequency, magnitude, phase or coherence buffer it passed in, the stored trace changes too. A trace should keep the samples it had at capture, whatever happens to those buffers afterwards. Existing initializers and readers must keep working unchanged, and the comments should describe what is really guaranteed.

SubAlignTrace exposes FrequenciesHz, MagnitudeDb, PhaseRadians and CoherenceGamma2 as required auto-properties with init accessors. An init accessor only stops the property from being reassigned after construction. For a double[] it stores the reference it receives, so the trace and whoever built it share one buffer. The header nevertheless says that values are fixed once an object initializer finishes, which is true of DelayMs or AlignmentCorrelation but not of the contents of these arrays.

That matters for this type in particular, because a trace is a capture: it has an Id and a CapturedUtc, and it exists to be compared later. If a measurement path reuses its buffers, the timestamp and DelayMs still describe the old capture while the curves belong to a newer one. Nothing fails loudly; later phase work would simply run on mixed data. I have not established that any caller reuses a buffer this way, but the type leaves the door open and its own comment says it does not.

A small example shows it. Take a source array holding -3.0 and -6.0, pass it as MagnitudeDb, then set source[0] to 0.0. Under the present lines trace.MagnitudeDb[0] reads 0.0, because it is the same array. With a copy taken in the init accessor it still reads -3.0, and trace.MagnitudeDb[1] reads -6.0 in both cases. The same goes for a phase buffer: 1.2 overwritten with 0.4 reads back as 0.4 today and as 1.2 afterwards.

The fix belongs in the init accessors. The alternative is to leave copying to each creator, and the capture helper already clones MagnitudeDb itself when it builds one trace from another. That shows the need is real, but it relies on every creator remembering it for all four arrays. With the copy inside the type, a single rule covers every initializer. The helper's own clone becomes redundant but harmless, and can stay as it is.

I considered changing the property types to a read-only view, which would also stop readers from writing into the samples. That would break callers: the interpolator takes trace.CoherenceGamma2 straight into a field, and the analyzer hands trace.FrequenciesHz and trace.PhaseRadians to the resampler, most likely as plain arrays. So the properties stay double[], and each getter returns the stored array without copying again, which keeps repeated reads cheap. The remaining limit is that code writing through the property still alters the trace, and I want the class comment to say so rather than overpromise a second time.

Each property needs an explicit backing field so that its init accessor can transform the value. The fields can be readonly, since init accessors may assign them. The required modifier stays on all four properties, so an initializer that omits one is still rejected by the compiler. One private static method does the copying, and it passes null through: an explicit null is stored as null today, and turning that into an exception would be a separate decision. An empty array comes out as an empty array.

The header has to change along with the behaviour. It says neither type contains logic, which stops being exact, and its claim about fixed values needs narrowing to what the trace really does. I leave the analysis result as it is. It is a record, its equality treats arrays by reference, and copying there would make two results built from the same array stop comparing equal. The header should therefore state the difference between the two types plainly.

A test should build a trace from four local arrays, overwrite an element in each of them, and check that all four properties still return the original values. It should also check that reading a property twice returns the same instance, so nobody later moves the copy into the getter. The cost is one extra allocation per array for each trace built, which should be negligible next to taking a measurement.

@@ -1,7 +1,9 @@
 /*
  * Declares two init-only data carriers: a captured SubAlign measurement trace and the result of
- * analysing such measurements. Neither type contains logic, so values are fixed once an object
- * initializer finishes, and all computation lives in the code that creates them.
+ * analysing such measurements. The trace copies the arrays it is given, so later writes to the
+ * caller's buffers do not reach it, while the result keeps the array references it is given.
+ * Beyond that neither type contains logic, and all computation lives in the code that creates
+ * them.
  */
 using System;
 
@@ -10,15 +12,40 @@
 /// <summary>
 /// The four array properties are marked required, so the compiler rejects any object initializer
 /// that omits them, while the scalar and string properties are optional and keep their defaults.
+/// Each array is copied when it is set, so the trace keeps the samples it was captured with. The
+/// getters return the stored array itself, so readers must not write to it.
 /// </summary>
 public sealed class SubAlignTrace
 {
     public Guid Id { get; init; }
     public DateTime CapturedUtc { get; init; }
-    public required double[] FrequenciesHz { get; init; }
-    public required double[] MagnitudeDb { get; init; }
-    public required double[] PhaseRadians { get; init; }
-    public required double[] CoherenceGamma2 { get; init; }
+
+    private readonly double[] _frequenciesHz;
+    private readonly double[] _magnitudeDb;
+    private readonly double[] _phaseRadians;
+    private readonly double[] _coherenceGamma2;
+
+    public required double[] FrequenciesHz
+    {
+        get => _frequenciesHz;
+        init => _frequenciesHz = CopySamples(value);
+    }
+    public required double[] MagnitudeDb
+    {
+        get => _magnitudeDb;
+        init => _magnitudeDb = CopySamples(value);
+    }
+    public required double[] PhaseRadians
+    {
+        get => _phaseRadians;
+        init => _phaseRadians = CopySamples(value);
+    }
+    public required double[] CoherenceGamma2
+    {
+        get => _coherenceGamma2;
+        init => _coherenceGamma2 = CopySamples(value);
+    }
+
     public double DelayMs { get; init; }
     public double AlignmentCorrelation { get; init; }
     public bool PolarityInverted { get; init; }
@@ -31,6 +58,11 @@
     public string MeasurementMode { get; init; } = "";
     public string PolarityLine { get; init; } = "";
     public LastMeasurementQualityKind QualityKind { get; init; } = LastMeasurementQualityKind.Pass;
+
+    /// <summary>
+    /// Detaches the trace from the caller's buffer. A null array is stored as null.
+    /// </summary>
+    private static double[] CopySamples(double[] samples) => (double[])samples?.Clone();
 }
 
 /// <summary>
